When an exception modifier group arrives as a DTO, a modifier item can ask for the first available button position, but its index is still taken from the stored offset. Several such items can therefore share one index, or clash with an item that has a fixed position. Each should get the lowest free position, with fixed positions and item order left alone.

When a group's ModifierItems are converted, every ModifierItem gets its Index straight from ButtonPosition.PositionOffset, and UseFirstAvailablePosition is merely copied into FirstAvailableButtonPosition beside it. The request for a free position is recorded but never acted on. An offset that accompanies such a request probably carries no meaning, so whatever reads Index gets a number that nobody chose and that other items in the same group may also hold.

I want to settle this once the whole group has been converted, not inside the initializer. While the loop is running, a flagged item cannot know which fixed offsets come later, so picking a number on the spot could take a slot that a later item owns outright. A pass over the finished list can first collect the Index of every unflagged item and then hand out the gaps. It also works only on items that were actually kept, so an entry that never reaches the list reserves nothing. Leaving the work to each reader of the flag would mean every one of them has to see the whole group and apply the same rule.

Take three items in this order: one fixed at offset 2, then two flagged ones with offset 0. Today their Index values are 2, 0 and 0. With the new pass, 2 is reserved, the first flagged item gets 1 and the second gets 3. If a flagged item with offset 0 comes before an item fixed at 1, today's values are 0 and 1; they become 2 and 1, because the later fixed item is taken into account before anything is handed out.

Counting starts at 1, since the slot numbers used for exception items elsewhere are probably 1-based; it is worth confirming that PositionOffset follows the same convention. If it turned out to start at 0, slot 0 would simply never be handed out, and there would still be no clash between a flagged item and a fixed one. Two fixed items that share an offset keep sharing it, because those are explicit choices. A handed-out position can never exceed the number of items in the list, as each skipped number belongs to a fixed item. A flagged item with a nonzero offset has that offset ignored, which is the visible difference for anyone reading Index. The flag itself stays set, so code that looks at it still can, although any reader that does its own placement should be checked against the new values.

A test should pin down the two orderings above, a group with no flagged items whose indexes equal their offsets as before, and a group where every item is flagged, which should come out as 1, 2, 3 in list order. It should also check that the order of ModifierItems does not move. The comment saying that Index comes from the offset needs a qualification, since that now holds only for items with a fixed position.

@@ -425,6 +425,8 @@
                             // Prices is read at the same position as ItemIds, so Prices must have
                             // an entry at every position that ItemIds has. On this branch Index
                             // comes from the button position offset, not from the list position.
+                            // Items that ask for the first available position get their final
+                            // Index after the loop.
                             ModifierItem modifierItem = new ModifierItem()
                             {
                                 ItemId = (int)modifierObject.ItemIds[aindex],
@@ -442,6 +444,7 @@
                             items.Add(modifierItem);
                         }
                     }
+                    AssignFirstAvailablePositions(items);
                 }
                 else if (modifierObject.Items != null && modifierObject.Items.Count > 0)
                 {
@@ -471,6 +474,35 @@
                 // List.
                 modifierGroup.ModifierItems = items.AsReadOnly();
                 return modifierGroup;
+            }
+            /// <summary>
+            /// Gives each item that asks for the first available button position the lowest
+            /// position, counted from 1, that no other item in the group holds. Items with a
+            /// fixed position keep their Index, and the order of the list does not change.
+            /// </summary>
+            private static void AssignFirstAvailablePositions(List<ModifierItem> items)
+            {
+                // Fixed positions are collected first, so that one further down the list is not
+                // handed out to an earlier item.
+                List<int> taken = new List<int>();
+                foreach (ModifierItem item in items)
+                {
+                    if (!item.FirstAvailableButtonPosition)
+                        taken.Add(item.Index);
+                }
+
+                int position = 1;
+                foreach (ModifierItem item in items)
+                {
+                    if (!item.FirstAvailableButtonPosition)
+                        continue;
+
+                    while (taken.Contains(position))
+                        ++position;
+
+                    item.Index = position;
+                    ++position;
+                }
             }
             /// <summary>
 			/// find the position of an item id in the group's item ids
